Every scan and every station, Ethernet or change request blocks the caller for a fixed time: up to 2 seconds of polling for a reply, then a flat 2 seconds more, even when the reply has already arrived. On a fast local link this makes each change feel sluggish. On a slow or busy network, devices that answer after about 4 seconds are missed. Callers should be able to set both the reply timeout and the extra settle wait, with today's 2 s + 2 s timing kept as the default.

Today the waiting logic lives in three places. WaitForRecv polls _RECV_PACKET every 100 ms for at most 20 rounds, then calls GLOBAL._DELAY._Run(2000) unconditionally, and returns the rounds left. GetChgComplete, GetStaSetComplete and GetEthSetComplete all go through it. SendScanRequestAp and SendScanRequest each carry their own copy of the same loop, polling _RSP_SCN_COMPLETE with the literal 20, 100 and 2000. The numbers are hard-coded in all three copies, so no caller can influence them. They also have to stay in step by hand.

The cost is easy to read off the code. A change request whose reply sets _RECV_PACKET within the first 100 ms still ends only after the 2000 ms settle delay, so the caller waits at least about 2 seconds for a yes or no. A scan on a network where the first device answers after 2.5 seconds behaves differently. The poll gives up after 20 rounds, the settle adds 2 seconds, and the reply still lands, because the receive callback keeps running and RspScnWisDevice adds it to the list. A device answering at 4.5 seconds is simply absent from the result. Neither case can be tuned without editing the source.

I want one place that does the wait, parameterised by two durations the caller can set: the reply timeout and the settle wait. The defaults must reproduce today's behaviour, so existing callers see no difference. That means 20 steps of 100 ms for the poll and 2000 ms of settle.

The code itself suggests two ways to share the wait. One is to keep WaitForRecv as it is and let the scan methods call it. That does not work, because the scans watch _RSP_SCN_COMPLETE, not _RECV_PACKET; the scan handlers always return false, so _RECV_PACKET never rises for a scan. The other is a helper that takes the flag to watch. I pass the flag by ref. Both flags are static fields, so a ref to them aliases the field itself, and every poll rereads the value the receive callback wrote. The call to GLOBAL._DELAY._Run in each iteration stops the read from being hoisted out of the loop, just as it does for the direct static reads today. WaitForRecv becomes a one-line wrapper over this helper, so its return value keeps the same meaning: the steps left, 0 on timeout. The two scan loops collapse into a call to the same helper with ref _RSP_SCN_COMPLETE.

I keep the durations as counts of 100 ms steps rather than milliseconds. I do not know the parameter type of GLOBAL._DELAY._Run; it is only ever called here with integer literals. If it takes an unsigned type, passing an int variable would not compile. A const int of 100, though, converts implicitly as a constant expression. So the helper always calls _Run with a constant step, and the settle wait becomes a loop of steps instead of one _Run(2000). With the default of 20 steps that totals the same 2000 ms. If _Run pumps messages while it waits, which it probably does since the UI stays alive during scans, the shorter calls only make that pumping more frequent.

The public setter takes milliseconds, since that is what a caller thinks in. It rounds each value up to whole steps. 2000 gives 20, 250 gives 3 and 1 gives 1. Zero gives zero steps, which means "skip this part". A settle of 0 then performs no delay at all instead of calling _Run(0), whose behaviour I would rather not depend on. A reply timeout of 0 means the helper does not poll at all and goes straight to the settle wait. That is a sensible way to ask for "just wait the settle time", as with a scan where the caller wants a fixed listening window. In that case the helper returns 0 even if the flag happens to be up already. The only consumer of that count is the private WaitForRecv result, which the Get methods ignore, so nothing observable changes.

Negative values make no sense for either duration. I reject them with ArgumentOutOfRangeException before touching either field, so a bad call leaves both settings as they were. This exception is new, but only from the new method, so no existing call path gains it. I compute the rounding as quotient plus one when there is a remainder, not as (ms + 99) / 100. That way a value near Int32.MaxValue cannot overflow into a negative step count.

The settings are static, like _WAP_MODE, and set through an instance method, like SetWapMode. The program holds one SckUDP in GLOBAL._UDP, and Program replaces it at startup. Static settings therefore survive that replacement the same way the WAP mode does, and every send path on that object sees them. I do not reset them in Init or Deinit, because _WAP_MODE is not reset there either and a caller may well configure timing before Init runs.

Two worked examples show the new behaviour. With the defaults, a change reply arriving after 300 ms ends the poll at step 17. Twenty steps start, three have elapsed, and the loop breaks with 17 left. Then 20 settle steps follow, so GetChgComplete returns true after roughly 2.3 seconds, exactly as now. After SetWaitTimes(500, 0) the same reply ends the poll with 2 of 5 steps left and there is no settle, so GetChgComplete returns true after about 300 ms. If no reply comes, it returns false after 500 ms instead of about 4 seconds.

For a scan, SetWaitTimes(3000, 4000) makes SendScanRequest poll _RSP_SCN_COMPLETE for up to 30 steps, then listen for 40 steps more. A device answering at 4.5 seconds is then still in the list when the method returns, which under the present lines it is not. The lists are still cleared before the send, the checksum is still written to byte 7, and the method still returns true whenever the send worked. Only the waiting in the middle changes.

SendScanRequest(IPEndPoint) does not wait at all today, and I leave it that way. It is documented as fire-and-forget, and the receive loop gathers what arrives. The set and change send methods do not wait either; their Get counterparts do, and those all route through WaitForRecv, so they pick up the new timing without being touched.

Several comments describe the fixed timing and become false. The file header says the senders poll "with fixed delays". The WaitForRecv summary says 20 rounds and 2000 ms. GetChgComplete talks about "the extra 2 seconds", and SendScanRequestAp promises "up to 2 seconds … then 2 seconds more". I reword each to speak of the reply and settle waits, still stating that the default is 2 seconds each. SendScanRequest refers back to SendScanRequestAp, so it needs no change of its own.

A test should pin down the step rounding. 0, 1, 100, 101, 2000 and Int32.MaxValue should give 0, 1, 1, 2, 20 and a large positive count. It should check that a negative argument throws and leaves the previous setting intact. With GLOBAL._DELAY stubbed to count calls, it should show that the defaults produce at most 20 poll calls plus exactly 20 settle calls. It should also show that a flag raised before the wait starts gives zero poll calls and the full settle. Finally, a settle of 0 should produce no settle calls at all.

@@ -4,8 +4,9 @@
  * replies. Init must run first; it creates the device lists and starts BeginReceive on port 32321,
  * and ReceiveCallback re-arms itself after each datagram. Replies are matched by header bytes,
  * length and a trailing checksum, then recorded in static lists and completion flags. Each send
- * method clears its flag and sends, then polls that flag with fixed delays, either directly or
- * through its Get method, so callers block for several seconds.
+ * method clears its flag and sends, then polls that flag, either directly or through its Get
+ * method, for a reply wait and then a settle wait. Both default to 2 seconds and can be changed
+ * with SetWaitTimes, so by default callers block for several seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,51 @@
         private static Boolean _RSP_STA_SET_COMPLETE = false;
         private static Boolean _RSP_ETH_SET_COMPLETE = false;
 
+        /// <summary>
+        /// Length of one polling step in milliseconds. Both waits below are counted in these steps.
+        /// </summary>
+        private const int _WAIT_STEP_MS = 100;
+        /// <summary>
+        /// Steps to poll for the awaited flag before giving up; 20 steps give the default 2 seconds.
+        /// </summary>
+        private static int _REPLY_WAIT_STEPS = 20;
+        /// <summary>
+        /// Steps always waited after the poll so late replies and further scan answers can still
+        /// arrive; 20 steps give the default 2 seconds.
+        /// </summary>
+        private static int _SETTLE_WAIT_STEPS = 20;
+
         public void SetWapMode(bool bAp)
         {
             _WAP_MODE = bAp;
+        }
+
+        /// <summary>
+        /// Sets how long scans and the Get methods wait. nReplyTimeoutMs bounds the poll for the
+        /// awaited reply and nSettleMs is the extra wait that always follows it. Both are rounded
+        /// up to whole 100 ms steps; zero skips that part of the wait. A negative value throws
+        /// ArgumentOutOfRangeException and leaves both times unchanged.
+        /// </summary>
+        public void SetWaitTimes(int nReplyTimeoutMs, int nSettleMs)
+        {
+            if (nReplyTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("nReplyTimeoutMs");
+            }
+            if (nSettleMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("nSettleMs");
+            }
+            _REPLY_WAIT_STEPS = ToWaitSteps(nReplyTimeoutMs);
+            _SETTLE_WAIT_STEPS = ToWaitSteps(nSettleMs);
+        }
+
+        /// <summary>
+        /// Rounds a non-negative time in milliseconds up to whole polling steps without overflow.
+        /// </summary>
+        private static int ToWaitSteps(int nMs)
+        {
+            return nMs / _WAIT_STEP_MS + ((nMs % _WAIT_STEP_MS == 0) ? 0 : 1);
         }
 
         /// <summary>
@@ -562,28 +605,41 @@
         }
 
         /// <summary>
-        /// Polls _RECV_PACKET every 100 ms for up to 20 rounds, then always waits 2000 ms more, so
-        /// a call lasts about 2 to 4 seconds. Returns the rounds left, which is 0 on timeout.
+        /// Polls bFlag every 100 ms for up to the reply steps, then always waits the settle steps
+        /// as well. Returns the steps left, which is 0 on timeout. bFlag refers to one of the
+        /// static flags, so writes made by the receive callback are seen while it waits.
+        /// </summary>
+        private static int WaitForFlag(ref Boolean bFlag)
+        {
+            int nWaitCount = _REPLY_WAIT_STEPS;
+            for (; nWaitCount > 0; nWaitCount--)
+            {
+                if (bFlag == true)
+                {
+                    break;
+                }
+                GLOBAL._DELAY._Run(_WAIT_STEP_MS);
+            }
+            for (int nSettle = _SETTLE_WAIT_STEPS; nSettle > 0; nSettle--)
+            {
+                GLOBAL._DELAY._Run(_WAIT_STEP_MS);
+            }
+            return nWaitCount;
+        }
+
+        /// <summary>
+        /// Waits on _RECV_PACKET with the current reply and settle times; with the defaults a call
+        /// lasts about 2 to 4 seconds. Returns the steps left, which is 0 on timeout.
         /// </summary>
         private int WaitForRecv()
         {
-            int nWaitCount = 20;
-            for (; nWaitCount > 0; nWaitCount--)
-            {
-                if (_RECV_PACKET == true)
-                {
-                    break;
-                }
-                GLOBAL._DELAY._Run(100);
-            }
-            GLOBAL._DELAY._Run(2000);
-            return nWaitCount;
+            return WaitForFlag(ref _RECV_PACKET);
         }
 
 
         /// <summary>
         /// Blocks through WaitForRecv, then reports whether a matching change reply arrived. A late
-        /// reply still counts if it lands during the extra 2 seconds.
+        /// reply still counts if it lands during the settle wait, 2 seconds by default.
         /// </summary>
         public Boolean GetChgComplete()
         {
@@ -729,9 +785,9 @@
 
         /// <summary>
         /// Clears both lists, then unicasts a scan request to the access point address on port
-        /// 32320. The checksum of bytes 0 to 6 goes into byte 7. It waits up to 2 seconds for the
-        /// first new device, then 2 seconds more for the rest. It returns true whenever the send
-        /// worked, even if no device answers.
+        /// 32320. The checksum of bytes 0 to 6 goes into byte 7. It waits up to the reply time for
+        /// the first new device, then the settle time for the rest, 2 seconds each by default. It
+        /// returns true whenever the send worked, even if no device answers.
         /// </summary>
         public Boolean SendScanRequestAp()
         {
@@ -745,15 +801,7 @@
 
             if (SendBroadcast(ref COMM_PKT._REQ_SCN_PKT, ref ipEp)) {
                 
-                for (int nWaitCount = 20; nWaitCount > 0; nWaitCount--)
-                {
-                    if (_RSP_SCN_COMPLETE == true)
-                    {
-                        break;
-                    }
-                    GLOBAL._DELAY._Run(100);
-                }
-                GLOBAL._DELAY._Run(2000);
+                WaitForFlag(ref _RSP_SCN_COMPLETE);
 
                 return true;
             }
@@ -775,15 +823,7 @@
             
             if (SendBroadcast(ref COMM_PKT._REQ_SCN_PKT, ref _OBJECT._BROD_END_POINT)) {
                 
-                for (int nWaitCount = 20; nWaitCount > 0; nWaitCount--)
-                {
-                    if (_RSP_SCN_COMPLETE == true)
-                    {
-                        break;
-                    }
-                    GLOBAL._DELAY._Run(100);
-                }
-                GLOBAL._DELAY._Run(2000);
+                WaitForFlag(ref _RSP_SCN_COMPLETE);
 
                 return true;
             }
